When a queue status mask carries a bit that has no matching flag, its text form becomes useless. Mask 65 prints as "65", although queue mode is plainly active. The names should survive: show the known flags as today, then each unknown bit as its own hexadecimal entry, lowest first, so 65 reads "QueueModeActive, 0x40" and 64 alone reads "0x40". The user-readable form should follow the same rule. An unsigned mask with its top bit set must also be accepted whatever the project's overflow setting. Masks made only of known flags must read exactly as they do now.

The mask is a plain int, and nothing on the way in restricts it to the flags in InternalEnum. Those flags run from 1 to 32, so together they cover 63, and anything from 64 upwards has no name. A task status builds its queue status from a raw value, and a task collection casts an index item to int and then to QueueStatus. Both take whatever number arrives, so a bit without a name is a case the class has to live with.

The trouble shows in ToString. It casts the whole mask to InternalEnum and lets the enum format itself. For a Flags enum that works only while every set bit belongs to some member. As soon as one bit is left over, .NET gives up on the names entirely and returns the underlying number in decimal.

Mask 3 prints "QueueModeActive, QueueBufferEmpty" today, which is right. Mask 65 is 1 plus 64, and it prints "65". The reader loses the one fact the class does know, that queue mode is active, because of a bit it does not know. That is backwards: the unfamiliar bit should be extra information and should not wipe out the rest.

The top bit makes it worse. A mask of 0x80000001 is held as -2147483647, and that negative number is the present text. Nobody reading a log will spot QueueModeActive in it.

The readable form has a related weakness. ToString(true) passes the complete mask, unknown bits included, to the display-text lookup. I have no firm ground for what that lookup returns for a value the enum cannot name; probably it is either the bare number or nothing helpful. Whichever it is, the safe course is to ask it only about bits that have flags, and to deal with the others here.

So the core of the fix is to split the mask in two: the part covered by flags and the part that is not. The first goes through exactly the formatting used now. The second becomes a list of entries placed after it. With that, 65 splits into 1 and 64 and prints "QueueModeActive, 0x40".

I considered simply masking the unknown bits away before formatting. It is much shorter, and 65 would print "QueueModeActive". But 64 would then print "None", which is false, since a bit is set and the None property answers false for that very mask. Hiding bits also removes the clue that the controller reports something this class has not been taught. Stripping them in the constructors is worse still, because MaskValue would stop returning what was passed in.

I also considered adding an extra enum member for the unknown bits, or for the combination of all flags. Name and value lookups are built from that enum, so a new member would probably surface there as though it were a real flag. I keep the enum as it is and hold the combined value in a private static field instead.

That field is worked out from the enum's own values and not written as a second list of flags. A handwritten constant would be simpler to read, but if someone later added a flag for 64 and forgot the constant, the new flag would print as hexadecimal even though it has a name. Folding the members together gives 63 now and follows the enum afterwards. None contributes zero, so it needs no special handling.

For the unknown part I prefer one entry per bit over a single number. Flags are already listed one by one, and 192 shown as "0x40, 0x80" can be compared with a bit table directly. Hexadecimal also sets these entries apart from names and makes the bit position easy to read. The loop goes through 32 positions from the lowest up, and it works on an unsigned copy so that the top bit comes out as "0x80000000" rather than as a negative number. The second example above, 0x80000001, then prints "QueueModeActive, 0x80000000".

A mask with only unknown bits needs care. Its known part is zero, and formatting zero yields "None", so blindly joining the two halves would give "None, 0x40" for 64. The known text therefore goes in front only when the known part is nonzero, and 64 prints "0x40". Mask 0 has no unknown bits, so the known text is returned untouched and stays "None". This does change the text for 64 from "64" to "0x40", which is deliberate: one style for every unknown bit is easier to rely on than a decimal exception. Any code that parses the old number out of the text would notice, though MaskValue is the proper source for that.

The unsigned constructor belongs to the same problem. Its cast keeps the bit pattern only in an unchecked context, as its own comment admits. If the project is compiled with overflow checking, a uint mask of 0x80000000 throws an OverflowException before any text can be produced. Marking the cast unchecked ties the behaviour to the code and not to a build setting. In a default build the resulting value is the same as before.

For masks made only of known flags I want no visible difference. The unknown part is then zero, the known part equals the whole mask, and both text forms return what the existing formatting or lookup gives for the same value. The separator is a comma and a space, matching what enum formatting puts between names. The readable form uses it too before its hexadecimal entries, whatever the lookup itself places between display texts.

Tests should pin ToString for 0, 3, 64, 65 and 192, expecting "None", "QueueModeActive, QueueBufferEmpty", "0x40", "QueueModeActive, 0x40" and "0x40, 0x80". One case should build from the uint 0x80000001 and check both the text and a MaskValue of -2147483647, ideally in a build with overflow checking on. For the readable form, I would compare the result for 65 with the result for 1 followed by ", 0x40", so the test does not depend on the display wording, and check that 64 gives "0x40" there as well.

@@ -2,7 +2,9 @@
  * Wraps an integer bitmask of queue flags, with one bool property per flag and name, value and
  * display-text lookups over the flag enum. Each getter tests its bit in integerValue, and each
  * setter sets or clears only that bit, leaving the others intact. Instances come from an int, a
- * uint or an explicit int cast. Two instances are equal when their masks match.
+ * uint or an explicit int cast. Two instances are equal when their masks match. Bits that match no
+ * flag stay in the mask; the text forms list them in hexadecimal after the known flags, one entry
+ * per bit, so that an unknown bit never hides a flag that has a name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
         }
 
         /// <summary>
+        /// Every bit that a flag of InternalEnum covers; the flags above combine to 63. It is built
+        /// from the enum itself, so a flag added there counts as known without a second list.
+        /// </summary>
+        private static readonly int flagBits = CombineFlags();
+
+        /// <summary>
+        /// Number of bits in the mask.
+        /// </summary>
+        private const int BitCount = 32;
+
+        /// <summary>
+        /// Stands between the entries of a text form, as in Flags enum formatting.
+        /// </summary>
+        private const string EntrySeparator = ", ";
+
+        /// <summary>
         /// True only when every bit of bit is set in status; for example, status 5 with
         /// QueueBufferFull (4) gives 5 &amp; 4 = 4, so true.
         /// </summary>
@@ -57,6 +75,59 @@
             return status | (int)bit;
         }
 
+        /// <summary>
+        /// Joins the values of all InternalEnum members into one mask; None adds nothing to it.
+        /// </summary>
+        private static int CombineFlags()
+        {
+            int combined = (int)InternalEnum.None;
+            foreach (InternalEnum flag in Enum.GetValues(typeof(InternalEnum)))
+            {
+                combined |= (int)flag;
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// One hexadecimal entry per set bit, lowest bit first; for example, 192 gives "0x40" and
+        /// "0x80". The bits are tested as unsigned, so the top bit gives "0x80000000" and not a
+        /// negative number.
+        /// </summary>
+        private static List<string> GetHexEntries(int status)
+        {
+            List<string> entries = new List<string>();
+            uint bits = unchecked((uint)status);
+            for (int position = 0; position < BitCount; position++)
+            {
+                uint bit = 1u << position;
+                if ((bits & bit) != 0)
+                {
+                    entries.Add("0x" + bit.ToString("X"));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Completes flagText, the text of the known flags, with the unknown bits of the mask.
+        /// Without unknown bits flagText comes back as it is. Without known flags it is left out,
+        /// so mask 64 gives "0x40" and not "None, 0x40".
+        /// </summary>
+        private string AppendUnknownBits(string flagText)
+        {
+            if (this.UnknownMask == 0)
+            {
+                return flagText;
+            }
+
+            List<string> entries = GetHexEntries(this.UnknownMask);
+            if (this.KnownMask != 0)
+            {
+                entries.Insert(0, flagText);
+            }
+            return string.Join(EntrySeparator, entries.ToArray());
+        }
+
         #endregion Data declaration and procedures
 
         /// <summary>
@@ -106,16 +177,33 @@
         }
 
         /// <summary>
-        /// In an unchecked context, the cast keeps the bit pattern of the unsigned mask.
+        /// Keeps the bit pattern of the unsigned mask, whatever the overflow setting of the build;
+        /// a mask with the top bit set becomes a negative integerValue.
         /// </summary>
         internal QueueStatus(uint maskValue)
         {
-            this.integerValue = (int)maskValue;
+            this.integerValue = unchecked((int)maskValue);
         }
 
         public int MaskValue
         {
             get { return this.integerValue; }
+        }
+
+        /// <summary>
+        /// The part of the mask that InternalEnum can name; for example, 65 gives 1.
+        /// </summary>
+        private int KnownMask
+        {
+            get { return this.integerValue & flagBits; }
+        }
+
+        /// <summary>
+        /// The part of the mask that matches no flag; for example, 65 gives 64.
+        /// </summary>
+        private int UnknownMask
+        {
+            get { return this.integerValue & ~flagBits; }
         }
 
         /// <summary>
@@ -205,8 +293,10 @@
         public override string ToString()
         {
             // Uses Flags enum formatting: mask 3 gives "QueueModeActive, QueueBufferEmpty" and
-            // mask 0 gives "None".
-            return ((InternalEnum)this.integerValue).ToString();
+            // mask 0 gives "None". That formatting falls back to a bare number when any bit has no
+            // flag, so it only gets the known part: mask 65 gives "QueueModeActive, 0x40".
+            string flagText = ((InternalEnum)this.KnownMask).ToString();
+            return this.AppendUnknownBits(flagText);
         }
 
         /// <summary>
@@ -218,7 +308,11 @@
             {
                 return this.ToString();
             }
-            return Information.EnumInformation.GetValueName((Enum)(InternalEnum)MaskValue, "queuestatus");
+
+            // Only bits with a flag have display text; the others follow in hexadecimal, as in the
+            // enum-name form.
+            string displayText = Information.EnumInformation.GetValueName((Enum)(InternalEnum)this.KnownMask, "queuestatus");
+            return this.AppendUnknownBits(displayText);
         }
 
         /// <summary>
